When the range-extension mode is anything other than 33132 to 33136, the dependency leaves the display and edit formats of the float value as they are. The value therefore keeps the decimals of whichever mode was active before, so the same mode can look different depending on history. Whoever sets up the dependency should be able to state how many decimals, 0 to 4, apply to such modes, for display and editing alike. A number outside 0 to 4 should be refused when it is set. Where nothing is stated, behaviour must stay as it is today.

The last stage of DoCalculate turns RangeExtensionMode into a number format. The comment above the switch states the mapping: modes 33132 to 33136 give width 6 with 0 through 4 decimals, written to both DisplayFormat and EditFormat. It also admits that any other mode leaves the formats as they were. The final case, 33136, writes "6.4f" to both, and after it the switch simply ends, so an unlisted mode writes nothing.

The consequence is that the result depends on history. Suppose the mode is 33134 and the dependency runs: both formats become "6.2f". If the mode then moves to, say, 33140, the next run matches no case and both formats stay "6.2f". Had the mode been 33136 before, the same 33140 would leave "6.4f". The two attributes are still passed to calcInfo.CheckAttribute afterwards, so the run goes through the motions of a format stage without having decided on a format.

I don't want to pick one fixed format for unlisted modes and impose it everywhere. Some device descriptions probably rely on the format declared on the data object itself surviving an unlisted mode, and overwriting it would change their display without anyone asking. Nor can I tell from the mode number which precision is right. So this has to be an opt-in setting with an unset state, and unset must mean precisely what happens now.

For the shape of the setting I considered a fifth positional argument next to the four that the dependency already takes. That would pull every place that wires the dependency into the question of whether an argument is present, and it suggests a live device value where a constant chosen at set-up time is enough. A nullable integer property, FallbackDecimals, is simpler: the wiring is untouched, null is the natural default, and someone constructing the dependency can set it once.

I prefer a count of decimals to a free format string. The known modes all share width 6 and differ only in decimals, and a string would let a caller break that width or supply something the framework cannot parse. With a count, the format is always built on the same pattern. A setting of 1 turns mode 33140 into "6.1f" for both attributes whether the previous mode was 33134 or 33136, which is precisely the independence from history that is missing.

The bounds follow from the mapping as well. The modes cover 0 through 4 decimals, so the property accepts the same span and throws ArgumentOutOfRangeException for anything else. Refusing in the setter puts the failure where the mistake is made; otherwise a value such as -1 would become "6.-1f" and surface much later in the display. Null stays acceptable at any time, so a caller can also withdraw the setting, after which the next run with an unlisted mode again leaves the formats alone.

Inside the switch, a default branch is the right hook, because it is reached only when none of the listed modes match. The listed modes keep their own branches, so a setting of 1 has no effect on 33136, which still yields "6.4f". The branch hands over to a small private method that returns at once when nothing is set and otherwise writes one string to both attributes. Building that string once means display and edit cannot drift apart. I format with the invariant culture, since this is a format specifier and not text for the operator, and that calls for System.Globalization.

The calls that report DisplayFormat and EditFormat stay where they are, after the switch. That matters because the fallback writes the same two attributes, and they are then reported like those of any known mode, with no extra reporting. Setting the property does not recalculate anything by itself; it takes effect the next time the dependency runs. I say so in the property's documentation, since someone changing it later might expect the display to follow immediately.

Two comments would otherwise become wrong. The header says that the formats come from a range-extension mode, and the note above the switch says that any other mode leaves them as they were. Both need to mention the setting, with the second keeping the statement that the attributes are reported in every case.

A test should start from a data object whose formats are already "6.2f". With nothing set, mode 33140 must leave both at "6.2f"; with 1 set, both must become "6.1f"; with 1 set and mode 33136, both must be "6.4f". The bounds deserve their own checks: 0 and 4 are accepted and give "6.0f" and "6.4f" for an unlisted mode, while -1 and 5 throw and leave the earlier setting in place. Setting null after a number should restore the untouched behaviour.

@@ -3,9 +3,10 @@
  * from four positional arguments. DoCalculate runs three stages in order and reports the
  * attributes each stage touched to calcInfo. The unit comes from the transfer function's current
  * item, and visibility comes from two enumerations. The display and edit format come from a
- * range-extension mode.
+ * range-extension mode, or from the optional FallbackDecimals when the mode is not a known one.
  */
 using System;
+using System.Globalization;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +20,36 @@
 {
     public class Local_ScaledVariablePoint_2_Y_1_GlobalDep: AttributeDependency
     {
+
+        #region Fields
+
+        // The known range-extension modes select 0 to 4 decimals; the fallback keeps to the same span.
+        private const int MaxDecimals = 4;
+
+        private int? _fallbackDecimals;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of decimals (0 to 4) of the display and edit format when the range-extension mode
+        /// is not a known one. Null, the default, leaves the formats as they were in that case.
+        /// A new value takes effect the next time the dependency is calculated.
+        /// </summary>
+        public int? FallbackDecimals
+        {
+            get { return _fallbackDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimals))
+                    throw new ArgumentOutOfRangeException("value", "FallbackDecimals must be null or between 0 and " + MaxDecimals + ".");
+
+                _fallbackDecimals = value;
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -77,8 +108,9 @@
             calcInfo.CheckAttribute(dependentDataObject, "Validity");
             calcInfo.CheckArgument(RangeExtensionMode);
             // Modes 33132 to 33136 map to width 6 with 0 through 4 decimals, so 33134 gives "6.2f"
-            // for both formats; any other mode leaves the formats as they were, but they are still
-            // reported below.
+            // for both formats; any other mode takes its decimals from FallbackDecimals, or leaves
+            // the formats as they were when that is not set. The formats are reported below in
+            // every case.
             switch (RangeExtensionMode.Value)
             {
 
@@ -106,9 +138,28 @@
                     dependentDataObject.DisplayFormat = "6.4f";
                     dependentDataObject.EditFormat = "6.4f";
                     break;
+
+                default:
+                    ApplyFallbackFormat(dependentDataObject);
+                    break;
             }
             calcInfo.CheckAttribute(dependentDataObject, "DisplayFormat");
             calcInfo.CheckAttribute(dependentDataObject, "EditFormat");	
+        }
+
+        /// <summary>
+        /// Sets the display and edit format from FallbackDecimals; does nothing when it is not set.
+        /// </summary>
+        private void ApplyFallbackFormat(EDDFloatDataObject dataObject)
+        {
+            if (!_fallbackDecimals.HasValue)
+                return;
+
+            // Same width 6 as the formats of the known modes.
+            string format = string.Format(CultureInfo.InvariantCulture, "6.{0}f", _fallbackDecimals.Value);
+
+            dataObject.DisplayFormat = format;
+            dataObject.EditFormat = format;
         }
         #endregion
 
